The calendar tests only check label mode from one side and only on a first visit. Calendar 4's label is checked on the initial GET, but nothing checks that the edit-mode calendars render no read-only label. Nothing checks that calendar 4 still renders as a label, with its value and without a textbox or button, after a post-back from another calendar. If the script block ever goes missing, the label-mode test also fails with a bare Substring exception instead of saying what is wrong. The rendered markup for both modes should be pinned down, including after a post-back.

Today label mode is covered by one test. It loads the page once, reads the inner text of EnhancedCalendar4_RightLabel, confirms that no EnhancedCalendar4_RightTextBox or EnhancedCalendar4_CalendarButton tag exists, and searches the page from the first CalendarExtender_Create onward for the calendar 4 textbox id. The edit-mode test walks the extender calls for calendars 1, 2, 3 and 5. It checks the button id and the ChangeField callback but never asks whether those calendars also emit a RightLabel. So a control that rendered both the label and the textbox in edit mode would pass every check.

The second gap is the post-back. The control picks between label and textbox rendering on each request. A regression where the mode or the declared value does not survive a round trip would show up only after a post-back, and no test looks at calendar 4 after one. The picked-date test already does a real post-back through calendar 5's textbox, so the same recipe gives a cheap way to reach that state.

The third point is the failure text. The existing comment admits that if the page has no extender call, IndexOf gives -1 and Substring throws. The test still fails then, but with an ArgumentOutOfRangeException that says nothing about the page. Keeping the index in a local and asserting it is non-negative, with a message naming the missing CalendarExtender_Create call, fails the same cases with a readable reason. This does not loosen anything. Every page that failed before still fails, and the DoesNotContain check still runs on the same substring. While that substring is at hand, I also assert that it does not mention EnhancedCalendar4_CalendarButton. Each edit-mode extender call carries its button id in the "button" field, so a stray calendar 4 binding would name the button as well as the textbox.

For the edit-mode side, the natural place is inside the existing foreach over the extenders. That loop already has n for each bound calendar, and it already uses s.Tag to prove the button exists. Asserting that s.Tag returns null for the RightLabel id uses the same helper the label-mode test uses for absent tags. I considered a separate test that loops over a hard-coded list of 1, 2, 3 and 5. Tying it to the extender keys instead means the two modes are checked against each other, and no second list can drift.

For the post-back, I would rather add a separate fact than fold it into the picked-date test. That test is about the text-changed handler and its encoding, and mixing in label-mode checks would blur what a failure there means. The new fact opens its own session, posts "03/14/2025" to calendar 5's textbox, and first asserts that lblResults1 reads "You picked this date: 03/14/2025". That proves the post-back really happened and the later checks are not looking at the GET response. It then expects "01/15/2024" in calendar 4's label, and no textbox or button for calendar 4.

Take the page as it is meant to render. After the post-back, today's tests assert nothing about calendar 4. The new test expects the label text "01/15/2024" and null tags for EnhancedCalendar4_RightTextBox and EnhancedCalendar4_CalendarButton. Now take a page whose scripts are missing. The current label-mode test throws from Substring with a start index of -1. The new lines fail on the assertion with "The page has no CalendarExtender_Create call to search." before Substring is reached.

Edge cases are few. s.Inner and s.Tag presumably read the most recent response, since the picked-date test reads lblResults1 right after PostBack in the same way. I do not touch the partial-update check, because the Assert.Equal over the full call texts already rules out a calendar 4 extender in the delta. I do not know from these lines whether calendar 4 lives in UpdatePanel1, so I make no claim about its markup there.

Some comments have to follow the checks. The file header says label mode drops the textbox and extender, and it should also say that this holds after a post-back and that edit-mode calendars render no label. The summary of the edit-mode test should say that the bound calendars have no read-only label. The comment about IndexOf throwing becomes false once the index is asserted first, so it is reworded.

@@ -2,9 +2,9 @@
  * Drives the EnhancedCalendars page over HTTP and checks what the calendar controls produce. This
  * covers the textbox value reported by the change handler, and the CalendarExtender_Create startup
  * calls with their options. It also checks that the same calls come back in an asynchronous
- * partial-update response, that label mode drops the textbox and extender, and that a page asking
- * for OnKeyUp post-back fails with a 500. Every test opens its own session on the shared
- * SiteFixture.
+ * partial-update response, that label mode drops the textbox and extender (also after a
+ * post-back), that edit-mode calendars render no read-only label, and that a page asking for
+ * OnKeyUp post-back fails with a 500. Every test opens its own session on the shared SiteFixture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Calendar 4 is in label mode, so only calendars 1, 2, 3 and 5 have an extender call.
+        /// Calendar 4 is in label mode, so only calendars 1, 2, 3 and 5 have an extender call, and
+        /// none of those renders the read-only label.
         /// </summary>
         [Fact]
         public void EditModeCalendarsBindTheirExtenderAgainAfterAPartialUpdate()
@@ -70,6 +71,8 @@
             {
                 Assert.Equal(Prefix + "EnhancedCalendar" + n + "_CalendarButton", e[0]);
                 Assert.NotNull(s.Tag(e[0]));
+                // An edit-mode calendar renders its textbox instead of the read-only label.
+                Assert.Null(s.Tag(Prefix + "EnhancedCalendar" + n + "_RightLabel"));
                 // e[4] is the whole matched call, so this finds the client callback expression
                 // passed after the options object, which calls ChangeField on this calendar's
                 // textbox.
@@ -112,9 +115,30 @@
             Assert.Equal("01/15/2024", s.Inner(Prefix + "EnhancedCalendar4_RightLabel"));
             Assert.Null(s.Tag(Prefix + "EnhancedCalendar4_RightTextBox"));
             Assert.Null(s.Tag(Prefix + "EnhancedCalendar4_CalendarButton"));
-            // Only the part of the page from the first extender call onward is searched; if the
-            // page had no call, IndexOf would give -1 and Substring would throw.
-            Assert.DoesNotContain("EnhancedCalendar4_RightTextBox", html.Substring(html.IndexOf("CalendarExtender_Create")));
+            // Only the part of the page from the first extender call onward is searched. A page
+            // with no call at all fails here with a message rather than inside Substring.
+            int scripts = html.IndexOf("CalendarExtender_Create");
+            Assert.True(scripts >= 0, "The page has no CalendarExtender_Create call to search.");
+            Assert.DoesNotContain("EnhancedCalendar4_RightTextBox", html.Substring(scripts));
+            Assert.DoesNotContain("EnhancedCalendar4_CalendarButton", html.Substring(scripts));
+        }
+
+        /// <summary>
+        /// A post-back from another calendar re-renders calendar 4 still in label mode, with its
+        /// value and without a textbox or button.
+        /// </summary>
+        [Fact]
+        public void LabelModeCalendarKeepsItsValueAcrossAPostBack()
+        {
+            var s = _site.NewSession();
+            s.Get("/EnhancedCalendars.aspx");
+            string box = WebSession.Attr(s.Tag(Prefix + "EnhancedCalendar5_RightTextBox"), "name");
+            s.PostBack(box, new Dictionary<string, string> { [box] = "03/14/2025" });
+            // The results label shows the post-back really ran before calendar 4 is checked.
+            Assert.Equal("You picked this date: 03/14/2025", s.Inner(Prefix + "lblResults1"));
+            Assert.Equal("01/15/2024", s.Inner(Prefix + "EnhancedCalendar4_RightLabel"));
+            Assert.Null(s.Tag(Prefix + "EnhancedCalendar4_RightTextBox"));
+            Assert.Null(s.Tag(Prefix + "EnhancedCalendar4_CalendarButton"));
         }
 
         [Fact]
